When a tavern trick-shot level runs out of shots, a hidden countdown decides when the retry menu opens. The player cannot see it, so it feels arbitrary. They cannot tell that it pauses while balls are still falling over or a pocket flare is flying, or that it speeds up once everything is standing. Levels should be able to show the remaining countdown on an optional text element. It appears only after the last shot, counts down in whole units, shows zero when the level is lost, and disappears if the level is won. Levels without the element should behave exactly as today.

Once `WhiteBallController.P1.ShotsTaken` reaches `numberOfShots`, the last-shot branch in `FixedUpdate` sets `allCuesUsed`, disables aim and running, and sets `waitingForSettle`. From then on the settle block drains `countDownToLevelEnd`. It takes nothing while a `PocketFlareFlyToBlackBall` instance exists or the white ball is not standing. Otherwise it takes `Time.deltaTime`, plus `Time.deltaTime * allStandingTimeMultiplier` more when every ball in `BallManager.Instance.ballPersonList` is standing. When the value drops below zero, `LoseSequence` starts. None of this reaches the screen, so the player gets no feedback on how close the loss is or why it sometimes stalls.

I want an optional public `TMP_Text` field that a level can wire up in the inspector. The class already uses `TMP_Text` for `competitorSpeach` and for the scoreboard texts, so it fits the existing style. It has to be optional because existing tavern scenes do not have such an element. Every touch of it therefore goes through two small helpers that return early when the field is null. One helper shows or hides the element's GameObject. The other writes the number. This keeps the call sites in `Start` and `FixedUpdate` down to one line each.

I considered reusing `competitorSpeach` for the countdown, since it already shows the number of shots left. But `CompetitorSayLaugh` and `CompetitorSayCry` drive the competitor's animation around that text at exactly the moments the countdown matters. Mixing the two would make both unclear, so a separate element is the better choice.

The text should be hidden from the start, so `Start` hides it right before `CompetitorSayShotsLeft(numberOfShots)`. In the last-shot branch, right after `waitingForSettle = true`, it is shown and filled once. The player then sees the starting value straight away instead of one step later. In the settle block the display updates after both decrements and before the `countDownToLevelEnd < 0` check. The step that triggers the loss therefore writes the final value before `LoseSequence` sets `completed`, and after that `FixedUpdate` returns early and nothing overwrites it.

For the number I use `Mathf.CeilToInt(Mathf.Max(countDownToLevelEnd, 0))`. Rounding up means a value of 0.4 still reads 1, so the display only reaches 0 once the value has actually gone below zero and the loss starts. The clamp stops a value of -1 or lower from showing as a negative number. I show the countdown value itself, not a conversion to real seconds. The drain rate changes with the game state, so any real-time estimate would be wrong half the time. Showing the raw value makes the speed-up visible: it drops faster once everything stands.

The win path also needs care. The magic-black-ball check runs at the top of `FixedUpdate`, before the settle block. A win can happen while the countdown is already visible, because a ball can still roll into place after the last shot. That branch hides the element just before `CompetitorSayCry()`. It also sets `completed` in the same step, so the settle block's `!completed` condition stops any later update from bringing the number back.

Two examples with the default `countDownToLevelEnd` of 10 and `allStandingTimeMultiplier` of 2. Right after the last shot, the element appears showing "10". Today nothing appears. If every ball then stands for a real second, the value falls by 1 + 2 = 3, to 7, and the text reads "7". If the white ball is still not standing, the value stays at 10 and so does the text, which explains the pause. When the value goes from 0.02 to about -0.04, the display reads "0" and `LoseSequence` starts. Today that moment simply opens the menu two seconds later with no warning.

A test should pin down these cases. With the field left null, nothing throws and the countdown and lose flow behave as today. With the field set, the element stays inactive through all aiming shots and becomes active with the starting value when the last shot is counted. The shown number never goes negative, and it reads 0 on the step that starts the loss. A win during the countdown hides it again. The existing documentation on `countDownToLevelEnd` stays accurate, and the class header's description of the loss is unchanged, since the countdown logic itself is not touched.

@@ -35,6 +35,12 @@
     public float allStandingTimeMultiplier = 2;
 
     /// <summary>
+    /// Optional text that shows countDownToLevelEnd, rounded up to whole units, once all shots are
+    /// used. It is hidden at the start and again when the level is won.
+    /// </summary>
+    public TMP_Text countDownText;
+
+    /// <summary>
     /// A struct stored in an array, so its methods are called through the array element and change
     /// the stored copy.
     /// </summary>
@@ -180,6 +186,7 @@
             cueRackCues[i].Start();
         }
 
+        SetCountDownVisible(false);
         CompetitorSayShotsLeft(numberOfShots);
         // Must run before lastTavernLevelIndex is overwritten below, because it compares that
         // stored index against the active scene's to decide whether this is a retry of the same
@@ -318,6 +325,7 @@
                 dunkAnimator.Play("Dunk");
             }
 
+            SetCountDownVisible(false);
             CompetitorSayCry();
         }
 
@@ -345,6 +353,9 @@
                     canAim = false;
                     WhiteBallController.P1.canRun = false;
                     waitingForSettle = true;
+
+                    SetCountDownVisible(true);
+                    UpdateCountDownDisplay();
                 }
 
                 closeCueNextFrame = false;
@@ -410,6 +421,8 @@
                 countDownToLevelEnd -= Time.deltaTime * allStandingTimeMultiplier;
             }
 
+            UpdateCountDownDisplay();
+
             // The coroutine sets completed straight away, so it starts only once.
             if (countDownToLevelEnd < 0)
             {
@@ -418,6 +431,26 @@
         }
     }
 
+    void SetCountDownVisible(bool visible)
+    {
+        if (countDownText == null)
+        {
+            return;
+        }
+
+        countDownText.gameObject.SetActive(visible);
+    }
+
+    void UpdateCountDownDisplay()
+    {
+        if (countDownText == null)
+        {
+            return;
+        }
+
+        countDownText.text = Mathf.CeilToInt(Mathf.Max(countDownToLevelEnd, 0)).ToString();
+    }
+
     void CompetitorSayShotsLeft(int shotsLeft)
     {
         if (competitor == null)
